The tests for saved pipe settings cover file naming and overwriting, but nothing establishes that settings sharing one pipe type name stay apart when they differ only in shape or in being flexible. If they landed on the same file, one save would silently replace another. Please cover rigid and flexible variants saved to one folder, checking both the file names and the contents.

The header comment says the second test fixes the file naming and overwrite rules together with the null and empty-input cases. The end of that test reads one file back, compares its manufacturer, and then checks that empty JSON gives null and that saving a null definition returns false. That covers replacement of a file by a later save of the same settings. The opposite rule, that different settings must not replace each other, is not part of what the header promises, and it matters just as much, because an overwrite is the intended result of a matching name and so would probably raise no error.

The risk sits in the file name. If two definitions share a type name, only the shape and the flex marker can separate them. I want three definitions called "Shared" in one fresh folder: rigid with shape 0, rigid with shape 1, and flexible with shape 1. The first pair differs only in shape and the last pair only in flexibility, so each part of the name has a pair that depends on it alone. A flexible definition with shape 0 would add a fourth file but no new distinction.

With the naming rule as the tests describe it, those saves should leave Shared_0.json, Shared_1.json and Shared_1_flex.json. Suppose the shape were dropped from the name: the two rigid definitions would both go to one file, two files would remain instead of three, and the list comparison would fail. If the flex marker were dropped, the second and third would collide in the same way. Today's closing checks follow a single file, so they have no second variant to compare it with.

Names alone are not enough, since three correctly named files could still hold the wrong settings. Each definition therefore gets its own manufacturer text, and I read every file back only after all three saves are done, so a later save that disturbed an earlier file would show up. Comparing the manufacturer gives a readable failure, and comparing the serialised text of the saved and the read definition extends the check to whatever else is written to JSON. Directory listings come in no promised order, so I sort the names ordinally, which puts the dot of Shared_1.json before the underscore of Shared_1_flex.json.

I prefer a separate test to stretching the second one. That one deals with a single definition being replaced, and extra files in its folder would blur what it states. A separate test also names the broken rule directly when it fails. The header describes the tests one by one, so it needs a sentence for the third. The type name here stays free of special characters on purpose, which lets the expected names be written out in full without depending on how such characters are replaced.

@@ -2,7 +2,8 @@
  * Round-trips pipe settings through PipeSettingsWrapper. A definition is saved into a folder that
  * does not exist yet, and its file is read back from JSON. The copy is compared field by field and
  * by serialising both to the same JSON text. The second test fixes the file naming and overwrite
- * rules and the null and empty-input cases.
+ * rules and the null and empty-input cases. The third saves definitions that share a type name
+ * and checks that each shape, and the flex variant, keeps a file of its own.
  */
 using System;
 using System.IO;
@@ -63,5 +64,35 @@
             Assert.Null(wrapper.getPipeSettingsDefinitionFromJSON(string.Empty));
             Assert.False(wrapper.SavePipeSettingsDefinition(null, folder));
         }
+
+        [Fact]
+        public void KeepsShapesAndFlexOfOneTypeNameInSeparateFiles()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "r12_" + Guid.NewGuid().ToString("N"));
+            PipeSettingsWrapper wrapper = new PipeSettingsWrapper();
+            // The type name is the same throughout, so only the shape and the flex flag can keep
+            // the files apart. The manufacturer tells the contents apart.
+            PipeSettingsDefinition[] definitions =
+            {
+                new PipeSettingsDefinition { PipeTypeName = "Shared", Shape = 0, Manufacturer = "Rigid 0" },
+                new PipeSettingsDefinition { PipeTypeName = "Shared", Shape = 1, Manufacturer = "Rigid 1" },
+                new PipeSettingsDefinition { PipeTypeName = "Shared", Shape = 1, IsFlex = true, Manufacturer = "Flex 1" }
+            };
+            string[] names = { "Shared_0.json", "Shared_1.json", "Shared_1_flex.json" };
+
+            foreach (PipeSettingsDefinition definition in definitions)
+            {
+                Assert.True(wrapper.SavePipeSettingsDefinition(definition, folder));
+            }
+
+            Assert.Equal(names, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            // Read only after all saves, so a save that disturbs an earlier file is noticed.
+            for (int i = 0; i < names.Length; i++)
+            {
+                PipeSettingsDefinition read = wrapper.getPipeSettingsDefinitionFromJSON(File.ReadAllText(Path.Combine(folder, names[i])));
+                Assert.Equal(definitions[i].Manufacturer, read.Manufacturer);
+                Assert.Equal(wrapper.getPipeSettingsDefinitionJSON(definitions[i]), wrapper.getPipeSettingsDefinitionJSON(read));
+            }
+        }
     }
 }
